The custom tab works out the same few facts about a console line in several places, each with its own hand-written copy. Taking the command name from each piece of a line, finding the first name that isn't a console command, picking out the command still being typed, the red "isn't a console command" text, and greying out a button without disturbing GUI.enabled are all repeated. The copies can drift apart, so a tweak to how names are read could fix one place and miss another. Each of these should be written once, with what players see staying exactly as it is.

The tab reads console lines in four places: `Run`, which draws and fires a saved button; `UnknownEarlier` and `DrawSuggestions`, which warn under the line box; and `DrawForm`, which decides whether "Add button" is on. All four start from `Split(line)`, and each one then takes the command name of every piece with its own inline `l.Split(' ')[0]`, `lines[i].Split(' ')[0]` or `p.Split(' ')[0]`. Checking whether a name exists is also done three ways. `Run` and `DrawSuggestions` each use a `FirstOrDefault(c => !Commands.Exists(c))` over a projected sequence. `UnknownEarlier` walks an index loop that returns early. `DrawForm` uses `lines.All(p => Commands.Exists(...))`. These are the same question written differently.

This matters because the rule "the command name is the first word" is the tab's real policy, and it is spread across the file. If that rule ever becomes smarter, for example about leading spaces inside a piece, every copy has to change the same way. One forgotten copy would give a saved button whose tooltip says one thing while the form accepted something else. I want one small function that gives the name of one piece, `NameOf`, and one that gives the names of a whole line in order, `Names`. On top of those sits `FirstUnknown`, which returns the first name that isn't a console command, or null when every name is one.

The second duplication is the tail of the line. `FindSuggestions` computes `line.Substring(line.LastIndexOf(';') + 1).TrimStart()` and `DrawSuggestions` computes `line.Substring(line.LastIndexOf(';') + 1).Trim().Split(' ')[0]`. They trim differently on purpose. `FindSuggestions` needs the trailing space to know that an argument has started, while `DrawSuggestions` only wants the name. So the shared helper `LastPart` returns the untrimmed tail, and each caller keeps its own trim. If the helper trimmed too, "spawn " would lose the space that tells `FindSuggestions` to switch to argument options. That would be a real change in behaviour, not a refactor.

The third is the red warning. `DrawSuggestions` builds `$"<color={Ui.Danger}>\"{...}\" isn't a console command.</color>"` twice: once for `unknown` above the suggestion list and once for `unknown2` when there is nothing to suggest. A single `NotACommand(name)` keeps the wording and colour identical in both. The tooltip in `Run` is a different string, because it starts with `~` and has no colour tag or full stop, so I leave it alone. Folding it in would change what the tooltip shows.

The fourth is the enabled-button dance. `Run` saves `GUI.enabled`, ANDs in its condition, draws, and restores. `DrawForm` does the same for "Use the last command". It then overwrites `GUI.enabled` again for "Add button" and restores it only once, at the end of the method. That works, but it depends on nothing between the two buttons caring about the intermediate state. An `EnabledButton(rect, content, on)` that saves, sets, draws, restores and returns whether the button was pressed makes each button self-contained. "Add button" currently passes a plain string to `GUI.Button`, so I wrap it in `new GUIContent("Add button")`. That draws the same label with no tooltip, which is what the string overload does.

I considered making the helpers take the already-split `List<string>` instead of the raw line, to avoid splitting twice in `Run`. Taking the line reads better at the call sites, and these lines are short and capped at 200 characters by the text field. Splitting twice per draw costs nothing that matters. `Run` still keeps its own `lines` because it has to run each full piece, not just its name.

In `UnknownEarlier` the index loop becomes `FirstUnknown(names.Take(names.Count - (thisOneDone ? 0 : 1)))`. The edge case is an empty line that isn't closed with `;`. The count is then -1. The old loop condition `i < -1` never runs, and `Take` with a negative count returns an empty sequence, so both give null. With "tame; fo" the names are "tame" and "fo", the line doesn't end in `;`, and `Take(1)` checks only "tame", as before. With "tame; fo;" `Split` drops the empty last piece, so the names are still "tame" and "fo". This time `thisOneDone` is true, so both are checked and "fo" comes back as unknown, exactly as the old loop would.

In `Run`, `lines.Count > 0 && lines.All(l => Commands.CanRun(l.Split(' ')[0]))` becomes `names.Count > 0 && names.All(n => Commands.CanRun(n))`. `Names` projects `Split` one-to-one, so the counts are equal and the names are in the same order. I keep the lambda rather than a method group for `CanRun`, so as not to depend on how that method is overloaded. `unknown` is `FirstUnknown(names)`, which gives the same first-missing name as the old projection. So the order of `problem` stays the same: an unknown name first, then the whole line, then "won't run this right now".

In `DrawForm` the condition for "Add button" becomes `lines.Count > 0 && FirstUnknown(Names(_line)) == null`, which equals the old `All(Exists)` on a non-empty list. The save call used to split `_line` a second time. `lines` is computed after the "Use the last command" button has had its chance to set `_line`, so reusing `lines` in the `string.Join("; ", ...)` produces the same stored text. For example "a;b" is still stored as "a; b". Nothing touches the file format in `CustomButtons`, so saved buttons load exactly as before.

In `DrawSuggestions` the command lookup becomes `Commands.Find(NameOf(LastPart(line).Trim()))`. Take "give; spawn Bo". The old expression takes the text after the last `;`, which is " spawn Bo", trims it to "spawn Bo" and splits, giving "spawn". The new one gives `LastPart` = " spawn Bo", then `Trim` gives "spawn Bo" and `NameOf` gives "spawn". Same result. `unknown2` becomes `FirstUnknown(Names(line))`, which still includes the command being typed. The comment that contrasts it with `UnknownEarlier` stays true.

The comments need care. The one on `Split` about " a ;; b " still holds. The one in `Run` about "Only the first word of each command is checked" is still accurate, now through `Names`. In `DrawForm` the comment "the game separates commands with ;" moves with the join. No comment describes the removed inline code in a way that becomes false.

Nothing outside the class is affected. `Draw` still lays out the same two rectangles, and `Menu` calls it the same way. `CustomButtons` is untouched, including `All`, `Add` and `Remove`, so the tests that restart it with a file and lines like "Day\ttod 0.5; spawn Boar_piggy" keep their meaning. All the new members are private statics of `CustomTab`. Each of them only calls `Split`, `Substring`, `LastIndexOf`, `Select`, `ToList`, `FirstOrDefault`, `Commands.Exists`, `Ui.Danger` or `GUI.Button`, and the file already uses all of these the same way.

For tests, the pure pieces are easiest to pin down, since they need no GUI. `Names(" a ;; b ")` should give "a" and "b". `Names("spawn Boar 3")` should give "spawn". `UnknownEarlier` should return the earlier bad name for "xyz; fo" but null for "tame; xyz", where the bad name is still being typed. With a trailing `;`, "tame; xyz;" should return "xyz". An empty line should give null whether or not it ends in `;`. `LastPart("a; spawn ")` should keep its trailing space, because argument suggestions depend on it. A check that `FirstUnknown` of an empty sequence is null also protects the "Add button" condition from relying on it for empty lines. That case is still guarded by `lines.Count > 0`.

@@ -80,19 +80,16 @@
     static void Run(Rect r, string label, string line)
     {
         List<string> lines = Split(line);
+        List<string> names = Names(line);
         // Only the first word of each command is checked. An empty line is never enabled.
-        bool allGood = lines.Count > 0 && lines.All(l => Commands.CanRun(l.Split(' ')[0]));
+        bool allGood = names.Count > 0 && names.All(n => Commands.CanRun(n));
 
         // Why not, without sending a command to find out.
-        string unknown = lines.Select(l => l.Split(' ')[0]).FirstOrDefault(c => !Commands.Exists(c));
+        string unknown = FirstUnknown(names);
         // An unknown name is reported ahead of a command that exists but can't run now.
         string problem = unknown != null ? $"~\"{unknown}\" isn't a console command" : allGood ? line : $"~The game won't run this right now: {line}";
 
-        bool enabled = GUI.enabled;
-        GUI.enabled = enabled && allGood;
-        bool run = GUI.Button(r, new GUIContent(label, problem));
-        GUI.enabled = enabled;
-        if (!run) return;
+        if (!EnabledButton(r, new GUIContent(label, problem), allGood)) return;
 
         GUIUtility.keyboardControl = 0;
         // Each command runs separately, so after "a; b" LastCommand holds only "b".
@@ -116,7 +113,7 @@
     {
         List<Suggestion> found = new();
         // Only the text after the last ; is completed.
-        string lastPart = line.Substring(line.LastIndexOf(';') + 1).TrimStart();
+        string lastPart = LastPart(line).TrimStart();
         int space = lastPart.IndexOf(' ');
         // No space yet means the command name itself is being typed.
         if (space < 0)
@@ -150,15 +147,10 @@
     // command only counts once it's closed with ;.
     static string UnknownEarlier(string line)
     {
-        List<string> lines = Split(line);
+        List<string> names = Names(line);
         bool thisOneDone = line.TrimEnd().EndsWith(";");
         // "tame; fo" checks only "tame"; "tame; fo;" checks both.
-        for (int i = 0; i < lines.Count - (thisOneDone ? 0 : 1); i++)
-        {
-            string name = lines[i].Split(' ')[0];
-            if (!Commands.Exists(name)) return name;
-        }
-        return null;
+        return FirstUnknown(names.Take(names.Count - (thisOneDone ? 0 : 1)));
     }
 
     static void Accept(string text)
@@ -196,7 +188,7 @@
         string unknown = UnknownEarlier(line);
         if (suggestions.Count > 0 && unknown != null)
         {
-            GUI.Label(new(r.x, r.y, r.width, SuggestRowH - 2), $"<color={Ui.Danger}>\"{unknown}\" isn't a console command.</color>", Widgets.Wrap);
+            GUI.Label(new(r.x, r.y, r.width, SuggestRowH - 2), NotACommand(unknown), Widgets.Wrap);
             // The warning takes one row and pushes the list down.
             r = new(r.x, r.y + SuggestRowH, r.width, r.height - SuggestRowH);
         }
@@ -206,10 +198,10 @@
             // What's under the box when there's nothing to complete it with: the command
             // being typed, the bad name when something in it isn't a command, or how to use
             // this at all.
-            Terminal.ConsoleCommand command = Commands.Find(line.Substring(line.LastIndexOf(';') + 1).Trim().Split(' ')[0]);
+            Terminal.ConsoleCommand command = Commands.Find(NameOf(LastPart(line).Trim()));
             // Unlike UnknownEarlier, this also checks the command still being typed.
-            string unknown2 = Split(line).Select(l => l.Split(' ')[0]).FirstOrDefault(c => !Commands.Exists(c));
-            string note = unknown2 != null ? $"<color={Ui.Danger}>\"{unknown2}\" isn't a console command.</color>" :
+            string unknown2 = FirstUnknown(Names(line));
+            string note = unknown2 != null ? NotACommand(unknown2) :
                           command != null ? $"<color={Ui.Gold}>{command.Command}</color> <color={Ui.Muted}>{command.Description}</color>" :
                           $"<color={Ui.Muted}>Start typing a console command: suggestions show up here. Tab takes the first one. Several at once: separate them with ;</color>";
             GUI.Label(r, note, Widgets.Wrap);
@@ -231,6 +223,35 @@
     /// Empty pieces are dropped: " a ;; b " gives "a" and "b".
     /// </summary>
     static List<string> Split(string line) => line.Split(';').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+    /// <summary>
+    /// The command name of one piece of a line: its first word.
+    /// </summary>
+    static string NameOf(string command) => command.Split(' ')[0];
+
+    /// <summary>
+    /// The command name of every piece of a line, in order: "tod 0.5; spawn Boar" gives "tod" and "spawn".
+    /// </summary>
+    static List<string> Names(string line) => Split(line).Select(NameOf).ToList();
+
+    // The first of these names that isn't a console command, or null when all of them are.
+    static string FirstUnknown(IEnumerable<string> names) => names.FirstOrDefault(n => !Commands.Exists(n));
+
+    // The command still being typed: everything after the last ;, untrimmed, so a trailing
+    // space still shows that an argument has started.
+    static string LastPart(string line) => line.Substring(line.LastIndexOf(';') + 1);
+
+    static string NotACommand(string name) => $"<color={Ui.Danger}>\"{name}\" isn't a console command.</color>";
+
+    // A button that's greyed out unless on, leaving GUI.enabled as it found it.
+    static bool EnabledButton(Rect r, GUIContent content, bool on)
+    {
+        bool enabled = GUI.enabled;
+        GUI.enabled = enabled && on;
+        bool pressed = GUI.Button(r, content);
+        GUI.enabled = enabled;
+        return pressed;
+    }
 
     static Vector2 _scroll;
 
@@ -278,9 +299,7 @@
         DrawSuggestions(new(x, y, w, SuggestH));
         y += SuggestH + 4;
 
-        bool enabled = GUI.enabled;
-        GUI.enabled = enabled && Commands.LastCommand != null;
-        if (GUI.Button(new(x, y, w, 26), new GUIContent("Use the last command", $"~{Commands.LastCommand}")))
+        if (EnabledButton(new(x, y, w, 26), new GUIContent("Use the last command", $"~{Commands.LastCommand}"), Commands.LastCommand != null))
         {
             _line = Commands.LastCommand;
             GUIUtility.keyboardControl = 0;
@@ -288,15 +307,14 @@
 
         List<string> lines = Split(_line);
         // Names only need to exist, not be runnable now, so a button can be saved for later.
-        GUI.enabled = enabled && _name.Trim().Length > 0 && lines.Count > 0 && lines.All(p => Commands.Exists(p.Split(' ')[0]));
-        if (GUI.Button(new(x, y + 32, w, 30), "Add button"))
+        bool ready = _name.Trim().Length > 0 && lines.Count > 0 && FirstUnknown(Names(_line)) == null;
+        if (EnabledButton(new(x, y + 32, w, 30), new GUIContent("Add button"), ready))
         {
             // Rejoined as "; ", so "a;b" is stored as "a; b".
-            CustomButtons.Add(_name.Trim(), string.Join("; ", Split(_line).ToArray())); // the game separates commands with ;
+            CustomButtons.Add(_name.Trim(), string.Join("; ", lines.ToArray())); // the game separates commands with ;
             _name = _line = "";
             GUIUtility.keyboardControl = 0;
         }
-        GUI.enabled = enabled;
     }
 }
 
